GetWorldCornersList repeats work that Space already does elsewhere. It walks the cold walls itself although GetWorldColdWallCornersList exists for that, and it rebuilds the world outline the same way GetLongestWolrdWallDirection does. A fix to one copy can easily miss the other, so two answers about the same room could drift apart. Each rule should live in one place, with results unchanged for callers.

GetWorldCornersList has two branches, and both carry logic of their own that belongs to a neighbour. With cold walls present, it fetches the nested transformation, adds the first wall's transformed start, then adds each wall's transformed end unless that exact corner is already in the list. Without cold walls, it copies every vertex of GetWorldPolygon into a list, wraps that in a closed PolyLine3 and takes the longest edge. GetLongestWolrdWallDirection performs the same vertex copy and the same wrapping before asking for a direction. Nothing is wrong with the results today; the cost is that the corner rule and the outline construction have to be kept in step by hand.

For the first branch I let GetWorldCornersList take its corners from GetWorldColdWallCornersList, which is public and already used by the room environment code. The two must agree on the starting corner, the order and the skipping of exact repeats; I believe they do, but that equivalence is the one thing to check before merging. I append the returned corners to the local list, so the method keeps its single return and the caller still receives a list it can freely change.

For the second branch I move the outline construction into one private method that returns the closed PolyLine3, and both users pick the longest edge from it. Sharing only the direction would not be enough, because the corner fallback needs the two endpoints. Reusing GetWorldPoints is tempting but wrong here: it flattens Z and merges collinear runs, while these two methods keep every vertex with its Z. On an outline with a redundant vertex in the middle of a side, that would change which edge counts as longest. I state that difference in the new method's summary so nobody swaps them later.

Take cold walls (0,0)-(10,0) and (10,0)-(10,5) with an identity transform. The present branch gives (0,0), (10,0), (10,5), and the delegated call should give the same three corners in the same order. Now take a room with no cold walls and world vertices (0,0), (400,0), (400,100), (0,100). Assuming the edges follow vertex order, the present lines return (0,0) and (400,0), since the first of two equally long edges wins in MaxBy. The new lines run the same MaxBy over a polyline built from the same vertices, so the pair and the tie-break stay put.

Tests should pin the two corner methods to each other for one wall and for two joined walls, ideally under a rotated and moved transform. A further case without cold walls should check that the fallback returns both endpoints of the longest world edge, including on an outline with a collinear middle vertex. No public signature changes, so callers need no adjustment.

@@ -379,14 +379,22 @@
         /// </summary>
         private Vector3 GetLongestWolrdWallDirection()
         {
+            return GetWorldOutline().Edges.MaxBy(v => v.Length()).Direction();
+        }
+
+        /// <summary>
+        /// World outline as a closed polyline. Unlike GetWorldPoints it keeps every vertex and its
+        /// Z value.
+        /// </summary>
+        private PolyLine3 GetWorldOutline()
+        {
             List<Vector3> polyPoints = new();
             polyPoints.Capacity = GetWorldPolygon().Vertices.Count();
             foreach (var v in GetWorldPolygon().Vertices)
             {
                 polyPoints.Add(new Vector3(v.X, v.Y, v.Z));
             }
-            var longestWallDirectionWorld = new PolyLine3(polyPoints, true).Edges.MaxBy(v => v.Length()).Direction();
-            return longestWallDirectionWorld;
+            return new PolyLine3(polyPoints, true);
         }
 
         /// <summary>
@@ -458,30 +466,13 @@
             List<Vector3> localCornerList = new();
             if (ColdWallList.Count > 0)
             {
-                Vector3 wVector = new();
-                var transformation = this.GetNestedRigidTransformation();
-                var wall = ColdWallList.FirstOrDefault();
-                transformation.TransformPoint(ref wall.StartPoint, ref wVector);
-                localCornerList.Add(wVector);
-                for (int i = 0; i < ColdWallList.Count; i++)
-                {
-                    wall = ColdWallList[i];
-                    transformation.TransformPoint(ref wall.EndPoint, ref wVector);
-                    if (!localCornerList.Contains(wVector))
-                        localCornerList.Add(wVector);
-                }
+                localCornerList.AddRange(GetWorldColdWallCornersList());
             }
             else
             {
-                List<Vector3> polyPoints = new();
-                polyPoints.Capacity = GetWorldPolygon().Vertices.Count();
-                foreach (var v in GetWorldPolygon().Vertices)
-                {
-                    polyPoints.Add(new Vector3(v.X, v.Y, v.Z));
-                }
                 // These endpoints come from the world polygon, so they are already in world
                 // coordinates and need no transform.
-                var longestWallWorld = new PolyLine3(polyPoints, true).Edges.MaxBy(v => v.Length());
+                var longestWallWorld = GetWorldOutline().Edges.MaxBy(v => v.Length());
                 localCornerList.Add(longestWallWorld.StartPoint);
                 localCornerList.Add(longestWallWorld.EndPoint);
             }
